Scrolling a GUIList with the mouse wheel is inconsistent. The scroll step and the edge margin come from the viewport width when scrolling one way and from its height when scrolling back, whichever axis the list moves on. A RightToLeft list is laid out as a row but slides up and down when scrolled. The forward limit is also measured from screen 0 rather than from the viewport's own edge.

Scrolling should move a list along the axis it is laid out on, with the step and margin taken from the viewport's size along that axis. Both limits should be measured from the viewport's edges.

OnWheelOver takes the list's current LocalBounds and its rounded screen bounds lb from ComputeBounds. It reads the viewport rectangle vb and builds a localShift vector. That screen-space shift is then mapped back through Mama.ScreenToLocal, so the list's local rectangle moves without changing size. The mapping at the end looks sound. The problems are all in how the shift is computed.

The first problem is the margin. In the increment>0 branch spare is vb.Width/20, and in the else branch it is vb.Height/20. Neither choice depends on the axis, so the branches disagree with each other and, half the time, with the axis. A TopToBottom list scrolled forward moves by a twentieth of the viewport width, then moves back by a twentieth of the height. On a non-square viewport one notch forward and one notch back do not cancel. The margin kept at the far edge also differs from the one kept at the near edge. This looks like one spare written for each branch, when it should be one per axis.

The second problem is the axis. Both branches test align==LayoutAlign.LeftToRight to pick X, so RightToLeft falls through to Y. The doc comment states this plainly ("every other align moves along Y"), but it does not fit the layout. Arrange places RightToLeft children side by side along X in both fit and non-fit mode, exactly as it does for LeftToRight, only mirrored. A wheel over such a row pushes the whole row up or down, off the line its items are laid out on, and never reveals the cells that extend leftward in non-fit mode.

The third problem is the forward limit. The positive branch clamps against spare-lb.Left and spare-lb.Top, which treats the viewport as starting at screen 0. The negative branch measures from the real edges, vb.Right-spare-lb.Right and vb.Bottom-spare-lb.Bottom. If the viewport's origin is not at 0, the two limits refer to different frames. Writing vb.Left+spare-lb.Left and vb.Top+spare-lb.Top makes them symmetric. When the viewport starts at the origin the result is unchanged, so the common case is unaffected. lb and vb are both IntRectangle, and the code already reads Left and Top on lb, so those members are there to use.

I want the axis decision made once, not repeated in four places. I will add a small private read-only property that is true whenever align is not TopToBottom, and place it next to the other fields. OnWheelOver reads it once into a local bool. I am keeping it private on purpose. Callers only ever set align, fitInside, firstIsContainer and the like, so nothing outside needs a new name. A later maintainer adding another LayoutAlign value then has a single place to decide its scroll axis.

With the axis known up front, spare becomes a single value computed before the branch: the viewport width over 20 for a horizontal list, the height over 20 for a vertical one. The two branches keep their structure. The positive branch takes Math.Max(0, Math.Min(increment*spare, limit)), and the negative branch takes Math.Min(0, Math.Max(increment*spare, limit)). Only the axis test and the near-edge limit change. I am deliberately keeping the clamp formulas and the sign conventions, where a positive increment moves toward +X or +Y. Changing the direction convention for RightToLeft, for example making a positive wheel move it leftward, would be a separate behavioural choice. Nothing in the code asks for it.

Another way would be to keep two spares and just swap which branch uses which. That still ties the margin to the direction and not the axis, and it remains wrong for one of the two orientations. Choosing by axis is the only option that gives the same step in both directions.

Here is a worked example on an 800 by 600 viewport at the origin. A LeftToRight list with lb.Left at 10 gets an increment of 1. Today spare is 40 and the shift is min(40, 30) = 30, and after the change it is still 30, which matches the example in the doc comment. The same list with lb.Right at 900 gets an increment of -1. Today spare is 30 (600/20), so the shift is max(-30, 800-30-900 = -130) = -30. After the change spare is 40, so the shift is max(-40, 800-40-900 = -140) = -40. The list now moves the same 40 pixels it moved forward, and it ends with its right edge at 860, not 870. For a TopToBottom list with lb.Top at -100 and an increment of 1, today's shift is min(40, 40+100) = 40, a width-based step on the Y axis. After the change it is min(30, 30+100) = 30, based on the height.

For a RightToLeft list the same increment of 1 today sets localShift.Y. After the change it sets localShift.X, using the width-based margin and the vb.Left-based limit.

Edge cases. An increment of exactly 0 still goes to the else branch. There Math.Max(0, limit) is at least 0 and Math.Min(0, that) is 0, so localShift stays zero and the final block is skipped, as it is today. A list already past the margin gets a clamp value of the wrong sign, and the outer Math.Max(0, ...) or Math.Min(0, ...) clamps it to 0, so it does not jump backwards. That behaviour is kept. The allowScrollWheel guard is untouched, so lists that never enable it see no difference. That probably covers the RightToLeft pocket list, which sets fitInside and firstIsContainer but, as far as I know, not the wheel flag. That still has to be checked.

The doc comment on OnWheelOver has to change, because it currently states the RightToLeft-moves-along-Y rule outright, and it implies one margin while the code used two. I will rewrite it to say that the step and margin follow the scrolling axis, name which aligns scroll horizontally, and keep the 800-wide example, adding that the viewport's left edge is at 0 so the arithmetic still holds. The header comment at the top of the file only says the list is kept within a margin of the viewport, which stays true.

Nothing in Arrange needs to change. The layout code does not read the scroll state, and LocalBounds is the only thing OnWheelOver writes. The final mapping through ScreenToLocal and r.Offset is unchanged, so the list's size is still preserved.

A test for this should use a non-square viewport, such as 800 by 600. It should check that for each align one positive and one equal negative increment, both well inside the limits, cancel exactly. It should check that a RightToLeft list changes only its X position, a TopToBottom list changes only its Y, and the step is width/20 or height/20 to match. A last case should place the viewport away from the origin and confirm that the forward clamp stops the leading edge one margin inside vb.Left or vb.Top, not one margin from screen 0.

@@ -21,10 +21,11 @@
 
       /// <summary>
       /// Positive increments move the list toward +X or +Y and negative ones move it back, by
-      /// increment times one twentieth of the viewport, but never so far that the leading edge
-      /// passes that margin: with an 800-wide viewport the margin is 40, so a list whose left edge
-      /// is at 10 moves at most 30. Only LeftToRight scrolls horizontally; every other align moves
-      /// along Y.
+      /// increment times one twentieth of the viewport along the scrolling axis, but never so far
+      /// that the leading edge passes that margin inside the viewport: with an 800-wide viewport
+      /// whose left edge is at 0 the margin is 40, so a horizontal list whose left edge is at 10
+      /// moves at most 30. LeftToRight and RightToLeft lists scroll horizontally using the
+      /// viewport width; TopToBottom lists move along Y using the viewport height.
       /// </summary>
       protected override void OnWheelOver(float increment) {
          if(!allowScrollWheel) return;  // May not want to scroll parent's entire Local coordinate system exposed
@@ -32,16 +33,18 @@
          IntRectangle lb=IntRectangle.FromFloatRectangle(ComputeBounds(),FloatToIntConversion.Round);
          IntRectangle vb=TheGraphics.ViewportBounds;
          Vector2 localShift=Vector2.Zero;
+         bool horizontal=ScrollsHorizontally;
+         // The step and the margin are measured along the axis the list scrolls on, so a notch
+         // forward and a notch back move it by the same amount.
+         float spare=(horizontal ? vb.Width : vb.Height)/20.0f;
          if(increment>0) {
-            float spare=vb.Width/20.0f;
-            if(align==LayoutAlign.LeftToRight) {
-               localShift.X=Math.Max(0,Math.Min(increment*spare,spare-lb.Left));
+            if(horizontal) {
+               localShift.X=Math.Max(0,Math.Min(increment*spare,vb.Left+spare-lb.Left));
             } else {
-               localShift.Y=Math.Max(0,Math.Min(increment*spare,spare-lb.Top));
+               localShift.Y=Math.Max(0,Math.Min(increment*spare,vb.Top+spare-lb.Top));
             }
          } else {
-            float spare=vb.Height/20.0f;
-            if(align==LayoutAlign.LeftToRight) {
+            if(horizontal) {
                localShift.X=Math.Min(0,Math.Max(increment*spare,vb.Right-spare-lb.Right));
             } else {
                localShift.Y=Math.Min(0,Math.Max(increment*spare,vb.Bottom-spare-lb.Bottom));
@@ -65,6 +68,14 @@
       /// </summary>
       public bool firstIsContainer=false;
       public bool allowScrollWheel=false;
+
+      /// <summary>
+      /// True when the list lays its items out along X, which is also the axis the scroll wheel
+      /// moves it on.
+      /// </summary>
+      private bool ScrollsHorizontally {
+         get { return align!=LayoutAlign.TopToBottom; }
+      }
 
       /// <summary>
       /// F is the total child count, container included, so with firstIsContainer and 4 children
